A source that hands a message to the pipeline can attach only one completion callback, and that callback carries no information about the outcome. A source that must release or redeliver a message after an error therefore cannot tell success from failure. Nothing prevents the callback from running twice either.

Let the pipeline report either success or failure for a message, and let the source receive the exception on failure. Only the first report may count, even when reports come from different threads. Sources that attach only today's completion callback must still be notified when processing fails, and invoking that callback directly must keep working.

The only link back from the pipeline to the producer of a message is `OnProcessingComplete`, a settable `Action?`. Its comment says it is to be invoked after the pipeline has finished processing the message. "Finished" covers both a message that was delivered and one that was given up after an error, and an `Action` without parameters cannot say which of the two happened. A source that wants to acknowledge on success and release on failure has nothing here to base that decision on.

The second weakness is that the property is a bare delegate. Whoever finishes the message has to check it for null, invoke it, and make sure nobody else invokes it as well. If one stage reports success and a later `catch` or `finally` block reports again, the callback simply runs twice. For a callback that releases a slot or acknowledges a message, a second run is probably harmful, and the type that owns the callback is the natural place to rule it out.

I considered changing `OnProcessingComplete` to `Action<Exception?>`. That would be the smallest change to the type, but it breaks every lambda without parameters assigned to the property and every argumentless invocation of it. The property is public, so other files probably rely on its present shape. I therefore keep it as it is and add a second callback, `OnProcessingFailed`, of type `Action<Exception>?`. Two methods, `CompleteProcessing` and `FailProcessing`, then choose the right callback, so the pipeline does not need to know which ones the source has attached.

The delicate case is a failure on a message whose source has set only `OnProcessingComplete`. If `FailProcessing` did nothing there, a source that waits for the callback before it continues could wait forever. The existing comment promises a call when processing has finished, not when it has succeeded, so `FailProcessing` falls back to `OnProcessingComplete` when `OnProcessingFailed` is null. A source that sets both callbacks gets exactly one of them. I put the fallback into the remarks on `OnProcessingComplete`, because an author who reads only that property would otherwise take it for a success signal.

To let only the first report count, I keep a private `int` field, `_outcomeReported`, and set it with `Interlocked.Exchange`. A plain `bool` that is checked and then set would leave a gap in which two threads both see `false` and both run a callback. With the exchange, exactly one caller gets 0 back, and every later caller gets 1. Both methods share the field, so a success followed by a failure is also settled by whichever comes first. They return a `bool`, so the pipeline can tell whether its report was the one that counted.

Take a message whose `OnProcessingComplete` increments a counter that starts at 0. Today, two calls to `OnProcessingComplete?.Invoke()` leave the counter at 2. With two calls to `CompleteProcessing()`, the first returns `true`, the second returns `false`, and the counter is 1. Now take a message that has both callbacks and fails with `new InvalidOperationException("bad row")`. Today the only callback available is `OnProcessingComplete`, which receives no exception. With `FailProcessing`, `OnProcessingFailed` receives that same exception object and the counter stays at 0.

The field is set before the callback runs. If the callback throws, the exception reaches the caller of `CompleteProcessing` or `FailProcessing`, and a second report does not run the callback again. I prefer that to a retry, because the callback may have done half of its work already. The field is never reset, so an instance reused for a second message would not report again. Each message probably gets its own instance, but that still has to be checked where messages are created.

Code that invokes `OnProcessingComplete` directly keeps working, but it bypasses the field, so the once-only guarantee holds only for reports made through the two methods. The pipeline stages have to move to them before sources benefit from the failure callback. I import `System.Threading` explicitly for `Interlocked`; the import is harmless if the project already supplies it globally.

Tests should pin down that a second report returns `false` and runs nothing, in all four orders of success and failure. They should also check that the exception arrives unchanged, that a failure without `OnProcessingFailed` runs `OnProcessingComplete` once, and that a message with no callbacks still returns `true` on its first report. A test with many parallel reports should see exactly one `true`.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Gallerel.Agent.PickupService.Abstractions;
 using Gallerel.Agent.PickupService.Agents.Amqp.Models;
 using Gallerel.Agent.PickupService.DataPipelines.ActiveMq.Logging.Models;
@@ -15,8 +16,17 @@
 /// <summary>
 /// Represents a union type for various log message sources and formats within the agent pipeline.
 /// </summary>
+/// <remarks>
+/// The source that creates the message sets the callbacks it needs. The pipeline reports the outcome
+/// through <see cref="CompleteProcessing"/> or <see cref="FailProcessing"/>; only the first report counts.
+/// </remarks>
 public class LogUnionType : UnionTypeBase<SourceType>
 {
+    /// <summary>
+    /// Holds 1 once the outcome of this message has been reported, and 0 until then.
+    /// </summary>
+    private int _outcomeReported;
+
     /// <summary>
     /// Gets or sets the log payload if the source is ActiveMQ.
     /// </summary>
@@ -70,5 +80,52 @@
     /// <summary>
     /// Gets or sets the callback to invoke after the pipeline has finished processing this message.
     /// </summary>
+    /// <remarks>
+    /// A failed message also ends up here when <see cref="OnProcessingFailed"/> is not set.
+    /// </remarks>
     public Action? OnProcessingComplete { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback to invoke instead of <see cref="OnProcessingComplete"/> when processing fails.
+    /// </summary>
+    public Action<Exception>? OnProcessingFailed { get; set; }
+
+    /// <summary>
+    /// Reports that this message was processed successfully.
+    /// </summary>
+    /// <returns><c>true</c> if this is the first report for the message; otherwise <c>false</c>.</returns>
+    public bool CompleteProcessing()
+    {
+        if (Interlocked.Exchange(ref _outcomeReported, 1) != 0)
+        {
+            return false;
+        }
+
+        OnProcessingComplete?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Reports that processing of this message failed.
+    /// </summary>
+    /// <param name="exception">The error that ended the processing.</param>
+    /// <returns><c>true</c> if this is the first report for the message; otherwise <c>false</c>.</returns>
+    public bool FailProcessing(Exception exception)
+    {
+        if (Interlocked.Exchange(ref _outcomeReported, 1) != 0)
+        {
+            return false;
+        }
+
+        if (OnProcessingFailed is { } onFailed)
+        {
+            onFailed(exception);
+        }
+        else
+        {
+            OnProcessingComplete?.Invoke();
+        }
+
+        return true;
+    }
 }
